The page dots light a start page, but other code has no way to move the lit dot afterwards, so the row cannot follow a user who turns pages. Callers should be able to go to a given page or step one forward or back, and learn whether the page changed. Exactly one dot should stay lit through any series of moves, and moved dots should return to the pool dimmed.

ChangePoint is what swaps the lit dot, and it is private; Setup calls it with the start index. A pager that wants the dots to follow the user therefore has no entry point here, short of running Setup again, which sends every dot back to the pool just to shift one highlight. The class needs a public move, and the two steps a pager nearly always wants are one page forward and one page back.

Simply making ChangePoint public would not be enough, because it dims the wrong dot once moves follow each other. It dims the sprite at prev_page and only then copies current_page into prev_page. Take three dots starting at page 0, with prev_page and current_page both 0. Moving to 1 dims dot 0 and lights dot 1, which looks right, and prev_page is still 0. Moving on to 2 dims dot 0 again and lights dot 2, so dot 1 stays lit beside it. The dot to dim is the one at current_page. With that, the second move dims dot 1, sets prev_page to 1 and lights dot 2. The call from Setup comes out the same, since both values are the start index at that moment.

ChangePoint also trusts its index, so I keep it private and put MovePage in front of it. An index below 0 or past the last dot returns false and leaves the row as it is. On the three-dot row, NextPage from page 2 asks for 3 and gets false, and PrevPage from page 0 asks for -1 and gets false. I prefer that to clamping, because a caller can use the answer to skip a page-turn animation, and I prefer it to wrapping round, which not every pager wants. Asking for the page already shown returns false too; otherwise prev_page would be overwritten with the current page although nothing moved.

Moves also matter for pooling. Setup despawns the old dots with whatever sprite name they have, so a dot lit at page 2 goes back lit. The pool probably hands the same instance out again without resetting its sprite, and it could then land anywhere in the next row and show as a second lit dot. Dimming each dot just before it is despawned closes that off. For dots that are already dimmed, replacing "on" with "off" changes nothing, provided the rest of the sprite name does not contain "on", which the existing swap relies on as well.

A test should build a row of three, step forward twice and check that only the last dot has the lit sprite name, with prev_page at 1. It should check that a further NextPage returns false and changes neither value, and the same for PrevPage on the first page. Finally it should call Setup again after a move and confirm that the returned dots come back dimmed, apart from the start page.

@@ -34,6 +34,8 @@
             // The old dots go back to the pool before new ones are spawned, so calling Setup again
             // does not leave stray dots.
             foreach(var point in list_) {
+                // A dot goes back dimmed, so a lit one does not turn up again at another page.
+                point.spriteName = point.spriteName.Replace(PointOn, PointOff);
                 spawn_pool_.Despawn(point.transform);
             }
             list_.Clear();
@@ -53,12 +55,38 @@
         }
 
         /// <summary>
-        /// Dims the dot at prev_page, moves current_page into prev_page and lights the new dot. The
-        /// index must be inside the list.
+        /// Moves the lit dot to the given page. Returns false and leaves the row as it is when the
+        /// index is outside the row or is already the current page.
+        /// </summary>
+        public bool MovePage(int in_index) {
+            if(in_index < 0 || in_index >= list_.Count || in_index == current_page) {
+                return false;
+            }
+            ChangePoint(in_index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false on the last page.
+        /// </summary>
+        public bool NextPage() {
+            return MovePage(current_page + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false on the first page.
+        /// </summary>
+        public bool PrevPage() {
+            return MovePage(current_page - 1);
+        }
+
+        /// <summary>
+        /// Dims the dot at current_page, moves current_page into prev_page and lights the new dot.
+        /// The index must be inside the list.
         /// </summary>
         private void ChangePoint(int in_index) {
-            var prev_sprite = list_[prev_page].spriteName;
-            list_[prev_page].spriteName = prev_sprite.Replace(PointOn, PointOff);
+            var lit_sprite = list_[current_page].spriteName;
+            list_[current_page].spriteName = lit_sprite.Replace(PointOn, PointOff);
             prev_page = current_page;
             var current_sprite = list_[in_index].spriteName;
             list_[in_index].spriteName = current_sprite.Replace(PointOff, PointOn);
